A Detector can be opened more than once: tests reuse one instance for several modes, and a caller may re-open it before the previous probes have finished. Today, probes still running from an earlier Open report into the new run. They decrement its pending count, so isCompleted can turn true before the new links have been probed and then never settle. They can also set the new video's duration or remove links from its list. A re-open should start a clean run. isCompleted should reflect only the latest Open, and late results from a superseded run should have no effect.

Open resets m_needProcess to the number of links in the new info and points m_videoInfo at that info. It then queues one thread-pool work item per link. Every work item ends in ProcessDetectResult. Under m_lock, that method either sets m_videoInfo.m_duration if it is still 0 or removes the dead link from m_videoInfo.VideoLink, and then decrements m_needProcess. isCompleted is simply m_needProcess == 0.

Nothing ties a result to the Open call that queued its probe. ProcessDetectResult always acts on whatever m_videoInfo and m_needProcess currently hold. If Open runs again while work items from the previous call are still pending, those late results are counted against the new run. The instance is meant to be reused, since tests drive one detector through http, ffmpeg and auto. Only the "wait until completed" discipline of the caller keeps that safe today.

A concrete case shows the damage. Open on video A queues 3 probes and one reports, so m_needProcess is 2. Open is then called on video B, which has 2 links, and m_needProcess becomes 2. A's two outstanding probes report first and drive it to 0, so isCompleted is true while none of B's links have been checked. B's own two results then take it to -1 and -2, and isCompleted stays false forever. Suppose one of A's late results is alive with a duration of 120 and B's m_duration is still 0. B then gets A's duration. A dead A link passed to Remove on B's list is harmless when the lists differ. When the same info is re-opened, though, a stale dead result removes a link that the new run is about to probe again.

Another approach would be for the second Open to wait for the previous run, or to refuse while m_needProcess is nonzero. Waiting blocks the caller on network probes. Refusing changes what Open does for callers who re-open deliberately, and Open always returns true today. Cancelling the old probes is also out, because ProcessNormalDetect and ProcessFFMpegDetect take no cancellation. The simplest behaviour that keeps Open's contract is to let the new call supersede the old one and to drop results that belong to the superseded run.

So I tag each run with a generation number held in a new private field, m_generation. Open increments it and captures the value in a local, in the same lock block that resets m_needProcess and m_videoInfo. Taking m_lock there matters. Otherwise a stale result could pass the generation check under the lock while Open is halfway through swapping the counter and the info, and that interleaving is exactly the one I want to exclude. ProcessDetect gets the generation as an extra parameter. Both lambdas, the http/RTMP one and the ffmpeg one, capture it and hand it to ProcessDetectResult. Inside the lock, ProcessDetectResult returns at once when the generation differs from m_generation, before it touches duration, the link list or the counter.

The auto path re-enters Open. The outer call takes a generation and never queues anything itself. The inner call takes the next one, and that is the generation its probes carry. The outer value is simply abandoned, which is harmless because nothing was issued under it. The comment in that branch should say the inner call starts the run that actually probes.

ProcessDetect and ProcessDetectResult are private, so their new parameters affect no caller. The public surface of Open, isCompleted and Error is unchanged. For a caller that opens once and waits, every result carries the current generation and the flow is the same as before. The -1 initial value of m_needProcess still keeps isCompleted false until the first Open. m_generation starts at 0, and the first Open makes it 1.

The comment above the count in Open claims that each result decrements it once. That now holds only for results of the current run, so I reword it and say what happens to a superseded run. The summary on the new field notes that it is only touched under m_lock.

Some edge cases remain. Re-opening with an empty VideoLink sets m_needProcess to 0 under the new generation. Any stale results are then ignored instead of driving it negative, so isCompleted stays true as intended. Re-opening the same info while its earlier probes are in flight means the stale dead results no longer remove links. The new run probes those links itself and removes them on its own results. A stale live result no longer fixes the duration either. I leave alone whether Open should clear m_duration from a previous run, because that would change observable results beyond this task.

A test should open a detector on one info, immediately re-open it on a second info with a different link count, and wait for isCompleted. It should then assert that the wait succeeds and that the second info's duration did not come from the first. It should also check that isCompleted does not flip back to false afterwards. A simpler test is to re-open the same info twice in quick succession and check that completion is reached and stays reached.

The ffmpeg branch still creates one MediaSourceFile per probe, and a stale probe still runs to the end and uses its instance. Only the reporting is discarded, so resource behaviour is unchanged.

@@ -10,11 +10,19 @@
     {
         public bool Open(SingleVideoInfo info, DetectMode level)
         {
-            // The count is taken before any probe is queued, and each result decrements it once,
-            // so isCompleted turns true only after every link has reported. An empty VideoLink
-            // makes it true at once.
-            m_needProcess = info.VideoLink.Count;
-            m_videoInfo = info;
+            // The count is taken before any probe is queued, and each result of this run decrements
+            // it once, so isCompleted turns true only after every link has reported. An empty
+            // VideoLink makes it true at once.
+            // Calling Open again starts a new run: results still arriving from probes queued by an
+            // earlier call are dropped, so they can neither finish the new run early nor touch the
+            // new video's links or duration.
+            int generation;
+            lock (m_lock)
+            {
+                generation = ++m_generation;
+                m_needProcess = info.VideoLink.Count;
+                m_videoInfo = info;
+            }
 
             DetectorHelper.AssignProtocol(m_videoInfo);
 
@@ -28,19 +36,20 @@
 
             if ((level == DetectMode.http) || (level == DetectMode.ffmpeg))
             {
-                ProcessDetect(info, level);
+                ProcessDetect(info, level, generation);
             }
             else if (level == DetectMode.auto)
             {
                 AutoDetectHelper.Detect(info, out level);
                 // Detect always yields http or ffmpeg, never auto, so this re-entry runs the
-                // probes and recurses only once.
+                // probes and recurses only once. It starts its own run, so the generation taken
+                // above is never used by any probe.
                 Open(info, level);
             }
             return true;
         }
 
-        private void ProcessDetect(SingleVideoInfo info, DetectMode level)
+        private void ProcessDetect(SingleVideoInfo info, DetectMode level, int generation)
         {
             // Iterates a copy because ProcessDetectResult removes dead links from info.VideoLink
             // on pool threads while this loop may still be running.
@@ -48,21 +57,27 @@
             {
                 if ((level == DetectMode.http) || ((level == DetectMode.ffmpeg) && (qualityInfo.m_protocol == Protocol.RTMP)))
                 {
-                    ThreadPool.QueueUserWorkItem(o => { ProcessDetectResult(DetectorHelper.ProcessNormalDetect(qualityInfo)); });
+                    ThreadPool.QueueUserWorkItem(o => { ProcessDetectResult(DetectorHelper.ProcessNormalDetect(qualityInfo), generation); });
                 }
                 else
                 {
                     // Each ffmpeg probe gets its own MediaSourceFile instance.
                     MediaSourceFile mediaSource = new MediaSourceFile();
-                    ThreadPool.QueueUserWorkItem(o => { ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(qualityInfo, mediaSource)); });
+                    ThreadPool.QueueUserWorkItem(o => { ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(qualityInfo, mediaSource), generation); });
                 }
             }
         }
 
-        private void ProcessDetectResult(DetectorHelper.DetectResult result)
+        private void ProcessDetectResult(DetectorHelper.DetectResult result, int generation)
         {
             lock (m_lock)
             {
+                // A probe queued by an earlier Open reports after its run was replaced. Its link and
+                // duration may belong to another video, and its count was already discarded, so it
+                // is ignored.
+                if (generation != m_generation)
+                    return;
+
                 if (result.isAlive)
                 {
                     // The first live link to report a nonzero duration sets it. HTTP probes always
@@ -95,6 +110,11 @@
         /// -1 keeps isCompleted false until Open has set the real count.
         /// </summary>
         private int m_needProcess = -1;
+        /// <summary>
+        /// Identifies the run started by the latest Open; results carrying an older value are stale.
+        /// Only read or written under m_lock.
+        /// </summary>
+        private int m_generation;
         private object m_lock = new object();
     }
 }
